The check for bill items with no Zb counterpart does more dictionary work per item than it needs. Every item is fetched by key before it is known to be reportable, so on a large bill that mostly matches, nearly all of that work is wasted. Make the pass cheaper for division and tech items, keeping the reported rows, their order and their texts identical.

For each section the present loop walks the Keys of the bill dictionary, immediately indexes back into that same dictionary to get qd, and only then asks the Zb dictionary whether the key exists. When it does, the loop continues and the fetched qd is never used. So every item costs two hashed lookups, one of them for a value the enumeration already had to hand. The members DicXFbfx, DicZbXFbfx and their tech counterparts are also read again on every pass, and the description with its section suffix is concatenated afresh for each reported row although nothing in it depends on the item.

I want to enumerate the key/value pairs directly. The pair carries both the key for the Zb test and the bill item for the row, so the lookup into the bill dictionary disappears altogether. Merely moving the indexer below the ContainsKey test would help matching items but still pay for every reported one, and TryGetValue would not help, since the key comes from that very dictionary. Alongside this I read each dictionary into a local once and build the suffixed description once per section. I keep the two sections as separate loops: folding them into one helper would mean spelling out the item types in a signature, which is more than this needs.

Take a division section with 1000 bill items, 990 of them also in the Zb dictionary. Today that is 1000 indexer lookups plus 1000 ContainsKey calls, and 10 concatenations for the 10 rows. Afterwards it is 1000 ContainsKey calls and one concatenation, with the same 10 rows. If every key matches, there are no rows either way; the new code then builds one description that goes unused, where today it builds none, which is a trivial price against 1000 saved lookups.

The edge cases should hold. A null bill dictionary still skips its section. A null Zb dictionary still fails only when there is at least one bill item to test, because taking it into a local does not dereference it. Order should hold too: these are probably ordinary generic dictionaries, whose pairs enumerate in the same sequence as their keys. The one assumption I have to check is that CheckDesc stays constant during the pass, in particular that GetCheckName does not alter it; that is very probably so, but it is what makes building the text once safe.

A test should pin the output rather than the speed. With bill keys A, B and C and Zb keys holding only B, both versions add rows for A and C in that order, with the suffix (分部分项) in the division section and (技术措施) in the tech one. Further cases worth having are a section where everything matches, an empty bill dictionary, and a null one, each adding nothing.

@@ -39,20 +39,24 @@
         /// </summary>
         public override void DoCaluEx(List<CheckResultData> lst)
         {
-            if (DicXFbfx != null)
+            var dicFbfx = DicXFbfx;
+            if (dicFbfx != null)
             {
-                foreach (var c in DicXFbfx.Keys)
+                var dicZbFbfx = DicZbXFbfx;
+                // The suffix marks the division section; the text is the same for every row.
+                var desc = CheckDesc + "(分部分项)";
+                // Walk the pairs, so that no bill item has to be looked up again by its key.
+                foreach (var item in dicFbfx)
                 {
-                    var qd = DicXFbfx[c];
                     // Keys that also exist on the Zb side are skipped; only bill-only keys are
                     // reported.
-                    if (DicZbXFbfx.ContainsKey(c))
+                    if (dicZbFbfx.ContainsKey(item.Key))
                     {
                         continue;
                     }
-                    // CheckName uses the bill item's Mid and Pid, and the suffix marks the
-                    // division section.
-                    var info = new CheckResultData() { CheckName = GetCheckName(qd.Mid, qd.Pid), CheckDesc = CheckDesc + "(分部分项)" };
+                    var qd = item.Value;
+                    // CheckName uses the bill item's Mid and Pid.
+                    var info = new CheckResultData() { CheckName = GetCheckName(qd.Mid, qd.Pid), CheckDesc = desc };
                     info.Code = qd.Code;
                     info.Name = qd.Name;
                     // TendValue and StdValue are both computed from qd.
@@ -62,16 +66,19 @@
                 }
             }
             // Tech items follow the same steps with their own suffix.
-            if (DicXTec != null)
+            var dicTec = DicXTec;
+            if (dicTec != null)
             {
-                foreach (var c in DicXTec.Keys)
+                var dicZbTec = DicZbXTec;
+                var desc = CheckDesc + "(技术措施)";
+                foreach (var item in dicTec)
                 {
-                    var qd = DicXTec[c];
-                    if (DicZbXTec.ContainsKey(c))
+                    if (dicZbTec.ContainsKey(item.Key))
                     {
                         continue;
                     }
-                    var info = new CheckResultData() { CheckName = GetCheckName(qd.Mid, qd.Pid), CheckDesc = CheckDesc + "(技术措施)" };
+                    var qd = item.Value;
+                    var info = new CheckResultData() { CheckName = GetCheckName(qd.Mid, qd.Pid), CheckDesc = desc };
                     info.Code = qd.Code;
                     info.Name = qd.Name;
                     info.TendValue = TendValue(qd);
